A display size that fails to parse part way is left as a mixture: the column comes from the incoming data while the row is still the one held before. Nobody ever sent or set that size, yet code that handles the exception and goes on using the object gets it as if it were real. A failed parse should leave the previous column and row both in place, still mark the variable as failed and still let the exception through. Successful parses, and the order of the values in the stream, must stay exactly as they are.

ParseBinaryStream unpacks straight into the instance: first into this.column, then into this.row, and only then does it set Parsed to Complete. If the second read throws, the first has already taken effect. The comment above those calls admits as much: column keeps its new value, row keeps its old one, and Parsed becomes Failed. So the behaviour is known, but it is still wrong for a type whose two numbers only mean something as a pair.

Take a variable holding 320 by 240 and a stream that carries a column of 640 and then ends. Under the present lines the column read succeeds and stores 640, the row read throws, and the object is left at 640 by 240 with Parsed at Failed. With the new lines the 640 lands in a local, the row read throws before anything is stored, and the object still says 320 by 240, again with Parsed at Failed and the same exception reaching the caller. If the stream carries 640 and then 480, both versions end at 640 by 480 with Parsed at Complete.

Parsed does give a careful caller a way to notice the failure, but it does not help that caller recover. The old column is gone by then, so even code that checks the status cannot tell what the size was before. Keeping the earlier pair is the only outcome that leaves the object usable after the exception is handled, and it costs no more than two locals.

I considered saving the old values up front and restoring them in the catch block. That works, but the object would pass through the mixed state during the read, and correctness would hang on the restore step being kept up to date. Resetting both fields to some fixed size on failure would be worse, because it replaces one invented size with another. Reading first and storing afterwards means the failure path has nothing to undo.

I put the two unpack calls in a small private static method, ReadSize, which hands both values back through out parameters. Being static, it has no instance to write to, so the stream order sits in one place and the decision to accept the result sits in another. ParseBinaryStream passes locals to it and assigns the fields only after it returns. The comments that tie the write order to the read order have to name ReadSize now, since that is where the matching order lives.

The column read can fail too, for example on an empty stream. What the field holds then depends on whether Globals.UnPack assigns its out argument before throwing, which I would have to check in that helper. Because an out argument aliases the field passed to it, the present code is exposed to that detail. With locals it no longer matters: whatever the helper leaves behind is discarded along with the failed call.

Some things I leave alone on purpose. The reader is not rewound after a failure, so any bytes consumed for the column stay consumed, just as they do today. The count argument is still not consulted, because giving it a meaning would be a separate decision about the message format. The two field assignments are also not a guard against another thread looking at the object between them; the promise is about what remains after a failed call, not about concurrent access.

A test should start from a known size, parse a stream that holds only a column, and check that the exception escapes, that Column and Row both equal their starting values, and that Parsed is Failed. The same checks on an empty stream cover the earlier failure point. A third case should write a size whose column and row differ with ToBinaryStream, parse it into another instance and expect the same pair with Parsed at Complete, which would catch the two reads being swapped. Parsing a good stream after a failed one should also move Parsed back to Complete.

@@ -1,8 +1,9 @@
 /*
  * Carries a display size as two 16-bit unsigned values, column then row, under fixed id 6928,
- * category 1 and interface id 27. ToBinaryStream writes column before row, and ParseBinaryStream
- * reads them back in that same order, so the two methods must change together. Parsed records
- * whether the last read finished.
+ * category 1 and interface id 27. ToBinaryStream writes column before row, and ReadSize reads them
+ * back in that same order, so the two methods must change together. ParseBinaryStream takes over
+ * the new pair only once both values are read, so a read that fails part way leaves the earlier
+ * size in place. Parsed records whether the last read finished.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     [VariableAttribute]
     class DisplaySizeVariable : VariableType
     {
+        // The two values describe one size. ParseBinaryStream replaces both or neither.
         private TU16 column;
         private TU16 row;
         /// <summary>
@@ -97,7 +99,7 @@
 
         public override void ToBinaryStream(BinaryWriter writer) {
             try {
-                // The write order here defines the layout that ParseBinaryStream expects.
+                // The write order here defines the layout that ReadSize expects.
                 this.column.ToBinaryStream(writer);
                 this.row.ToBinaryStream(writer);
             }
@@ -106,12 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads column then row, the order ToBinaryStream writes them in. It is static so that a
+        /// read that throws cannot leave an instance half updated.
+        /// </summary>
+        private static void ReadSize(BinaryReader reader, out TU16 newColumn, out TU16 newRow) {
+            Globals.UnPack<TU16>(reader, out newColumn);
+            Globals.UnPack<TU16>(reader, out newRow);
+        }
+
+        /// <summary>
+        /// Replaces column and row with the size read from the stream. If either read throws, both
+        /// keep their earlier values, Parsed is set to Failed and the exception is passed on.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                // If the row read throws after this one succeeds, column keeps the new value while
-                // row keeps its old one, and Parsed is set to Failed.
-                Globals.UnPack<TU16>(reader, out this.column);
-                Globals.UnPack<TU16>(reader, out this.row);
+                // Read into locals, not the fields, so nothing is stored until both reads succeed.
+                TU16 newColumn;
+                TU16 newRow;
+                ReadSize(reader, out newColumn, out newRow);
+                this.column = newColumn;
+                this.row = newRow;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception) {
